Splitting loses features that lie exactly on a grid line. A point on a line between two cells, or a straight line running along one, ends up in no cell and silently disappears from the result. The same happens on the outer east and north edges of the grid, and a source without width or height on a grid line gets no cells at all. Every such feature should land in one cell along that axis. Features matched by the exclude filter should likewise go to exactly one cell when their center is on a grid line. Other features should be placed as they are now.

The cells a feature reaches come from its bounding box: Floor of the minimum divided by the grid size, Ceiling of the maximum divided by it, and a loop that runs from the first index up to but not including the second. For a box with some width this is right. For a box without width the two values normally differ by one, because Floor and Ceiling bracket a fraction. When the coordinate is an exact multiple of the grid size there is no fraction, both functions return the same integer, and the loop body never runs.

Take a grid size of 0.5 and a point at X 1.0, Y 0.3. The X quotient is 2, so minXf is 2 and maxXf is 2, and the loop over i ends before it starts. The point is dropped without any message. Move it to X 1.01 and the range becomes 2 to 3, so it is placed in the column from 1.0 to 1.5. A straight line running north along X 1.0 suffers the same fate, because its box has no width either.

This is not an exotic input. Sizes such as LOD5, which gives 3.75 by 2.8125 degrees, or a plain 0.5, are exact in binary, so round coordinates really do fall on grid lines. Features placed on whole or half degrees are the obvious candidates.

The remedy for the basic case is a rule: when the first index and the end index coincide, the range still covers one cell, the one that starts at that line. That sends the point at X 1.0 to the column from 1.0 to 1.5, which is where Floor alone would put it. The alternative of placing it in both neighbours would duplicate a feature that the user has only once, so I prefer the single cell.

That rule is not enough at the far side of the grid. With a box from 0 to 2 and size 0.5, the indices run from 0 to 4 and the last column is number 3. A point at X 2.0 would get index 4, which is one past the end, and it would still be lost. This matters when the grid is derived from the extent of the features themselves, because then the easternmost and northernmost ones define that edge. So a feature that lies entirely on the upper edge has to be pulled back into the outermost cell.

I must distinguish that from a feature that is really beyond the grid. A point at X 2.2 also has first index 4, but its quotient is 4.4, so it is not on the edge. Checking that the first index equals the end of the grid and that the maximum divided by the size is exactly that same number separates the two. The point at 2.0 gets the range 3 to 4, while the one at 2.2 keeps 4 to 5 and stays outside. On the west and south edges nothing special is needed, since the cell starting at the line is already the first one.

The grid itself uses the same Floor and Ceiling pair on its bounding box. If that box has no width and sits on a grid line, minX equals maxX and no cells come into being, so correcting only the feature side would leave nowhere to put the feature. I therefore want the one-cell minimum in a shared helper for both computations, and the outer edge handling only on the feature side, because the grid has no enclosing range to be pulled into. The visible consequence is that such a source now yields one column or row where it yielded none.

Features that match the exclude filter need separate thought. Today each candidate cell is asked whether its extent contains the center of the feature's box. For a polygon from X 0.75 to 1.25 with size 0.5 the candidates are columns 1 and 2, and the center at 1.0 lies on their common edge. Depending on how IsInside treats an edge, the polygon is added twice or not at all. Neither suits an option that sorts a feature by the cell its center falls in.

Placing excluded features by index resolves this with the same rule. If the feature's box is reduced to its center before the range is worked out, the range is always a single cell: the center at 1.0 gives 2 to 3, a center at 1.1 gives the same, and a center on the outer edge goes to the last cell. The containment check is then redundant and can go. I compute the center from Min and Max into a fresh box, so the box returned by the feature is never modified.

The buffer must not play a part for excluded features, as their placement is based on the unbuffered box. I leave them out of the buffering step explicitly. Buffering first and centering afterwards would be nearly equivalent, but the additions could shift a center just off a grid line through rounding. For all other features the buffer works as it does now: with a buffer of 0.1 the point at X 1.0 spans 0.9 to 1.1, indices 1 to 3, and reaches both columns.

The order of work changes slightly. The filter is evaluated once per feature before its range is known, instead of inside the loop for each cell it touches. The result for a given feature should be the same in every cell, so this only removes repeated evaluation, although a feature outside the grid is now tested as well. The evaluator is already used from the parallel iterations, so this probably introduces no new threading concern.

I considered a tolerance, or nudging coordinates by a small amount, and rejected both. They would move features that are merely close to a line and would need a value that suits every grid size. The exact comparison is sound here because the loss occurs only when Floor and Ceiling agree, and that happens only when the quotients are whole numbers. If rounding makes a quotient slightly fractional, the present formula already yields a range of one.

For lines along a grid line, the clipping against the cell still has the last word. The cell polygon has that line as its edge, and an intersection with a closed polygon should keep it, but how LineFeature.Intersection handles this still has to be checked. Adding rows and columns does not disturb the lookup, since numY is derived from the corrected indices and the col formula relies only on it, minX and minY.

Tests should pin a point on an interior line, on the east and north edges, on a corner where four cells meet, and just beyond the grid, with exactly one placement for the first three and none for the last. An excluded polygon centered on a shared edge should appear once. A source holding a single point on a grid line should give one cell containing it. A feature with ordinary extent, with and without a buffer, should keep its present cells. The program also accepts commands such as SplitGrid|AGN|*, so one of these cases should run with the AGN size too.

@@ -4,8 +4,9 @@
  * exclude filter and buffer. It hands the source cell to SplitCell and removes the source cell
  * afterwards. SplitCell first obtains one cell per grid position, then walks the features in
  * parallel. Rasters, polygons and lines are clipped to each cell they touch, and other features
- * are added whole. The agnGrid field is set only by the AGN size and changes how SplitCell obtains
- * cells.
+ * are added whole. A feature without width or height that lies on a grid line goes to the cell east
+ * or north of that line, or to the outermost cell when the line is the east or north grid edge.
+ * The agnGrid field is set only by the AGN size and changes how SplitCell obtains cells.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,10 @@
             // Grid indices are snapped outward, Floor for minima and Ceiling for maxima, so the
             // grid covers the whole box. For example, X from 0.3 to 1.2 with size 0.5 gives
             // indices 0 to 3, which is three columns: 0–0.5, 0.5–1.0 and 1.0–1.5.
-            int minX = (int)Math.Floor(bbox.Min.X / gridSizeX);
-            int maxX = (int)Math.Ceiling(bbox.Max.X / gridSizeX);
-            int minY = (int)Math.Floor(bbox.Min.Y / gridSizeY);
-            int maxY = (int)Math.Ceiling(bbox.Max.Y / gridSizeY);
+            // A box without width or height on a grid line still gets one column or row.
+            int minX, maxX, minY, maxY;
+            GetIndexRange(bbox.Min.X, bbox.Max.X, gridSizeX, out minX, out maxX);
+            GetIndexRange(bbox.Min.Y, bbox.Max.Y, gridSizeY, out minY, out maxY);
             // numY is the number of cells per X column, and the later index calculation needs it.
             int numY = maxY - minY;
             int curObj = 0;            
@@ -217,17 +218,27 @@
             Parallel.ForEach(cell.Features, feat =>
                 {
                     BoundingBox featBbox = feat.GetBoundingBox();
-                    // A positive buffer grows the feature's box in X and Y, so the feature also
-                    // reaches neighbouring cells within that distance. Zero or a negative value
-                    // leaves the box unchanged.
-                    if (buffer > 0.0)
+                    // Features that match the exclude filter are placed by the center of their
+                    // unbuffered box alone, so their box is reduced to that center.
+                    bool excludeFeature = excludeFilter != String.Empty && filterEval.MatchesFilter(feat);
+                    if (excludeFeature)
+                    {
+                        double centerX = (featBbox.Min.X + featBbox.Max.X) / 2.0;
+                        double centerY = (featBbox.Min.Y + featBbox.Max.Y) / 2.0;
+                        featBbox = new BoundingBox();
+                        featBbox.Min = new Vector3D(centerX, centerY, 0.0);
+                        featBbox.Max = new Vector3D(centerX, centerY, 0.0);
+                    }
+                    // A positive buffer grows the box of any other feature in X and Y, so the
+                    // feature also reaches neighbouring cells within that distance. Zero or a
+                    // negative value leaves the box unchanged.
+                    if (buffer > 0.0 && !excludeFeature)
                         featBbox = featBbox.Buffer(buffer, buffer, 0.0);
                     // The same outward Floor/Ceiling snapping gives the range of grid positions
                     // the feature's box touches.
-                    int minXf = (int)Math.Floor(featBbox.Min.X / gridSizeX);
-                    int maxXf = (int)Math.Ceiling(featBbox.Max.X / gridSizeX);
-                    int minYf = (int)Math.Floor(featBbox.Min.Y / gridSizeY);
-                    int maxYf = (int)Math.Ceiling(featBbox.Max.Y / gridSizeY);
+                    int minXf, maxXf, minYf, maxYf;
+                    GetFeatureIndexRange(featBbox.Min.X, featBbox.Max.X, gridSizeX, maxX, out minXf, out maxXf);
+                    GetFeatureIndexRange(featBbox.Min.Y, featBbox.Max.Y, gridSizeY, maxY, out minYf, out maxYf);
 
                     for (int i = minXf; i < maxXf; i++)
                     {
@@ -244,23 +255,17 @@
                                 int col = j - minY + row * numY;
                                 GridCell thisCell = newCells[col];
                                 
-                                // Features that match the exclude filter are not clipped. Each is
-                                // added whole, and only to cells whose extent contains the center
-                                // of its unbuffered bounding box.
-                                bool excludeFeature = excludeFilter != String.Empty && filterEval.MatchesFilter(feat);
-
+                                // Features that match the exclude filter are not clipped. Their
+                                // index range holds only the cell of their center, so each is
+                                // added whole to that one cell.
                                 if (excludeFeature)
                                 {
-                                    if (thisCell.Extends.IsInside(feat.GetBoundingBox().Center))
-                                    {
-
-                                        // Parallel feature iterations can add to the same cell at
-                                        // once, and List<T>.Add is not thread-safe, so the target
-                                        // list is locked.
-                                        lock (thisCell.Features)
-                                        {
-                                            thisCell.Features.Add(feat);
-                                        }
+                                    // Parallel feature iterations can add to the same cell at
+                                    // once, and List<T>.Add is not thread-safe, so the target
+                                    // list is locked.
+                                    lock (thisCell.Features)
+                                    {
+                                        thisCell.Features.Add(feat);
                                     }
                                 }
                                 else if (feat is RasterFeature) // must replace raster and polygon in thisCell with intersected raster/polygon parts
@@ -328,6 +333,45 @@
                     curObj++;
                 });
         }
+
+        /// <summary>
+        /// Get the range of grid indices covered along one axis, always at least one index
+        /// </summary>
+        /// <param name="min">Lowest coordinate</param>
+        /// <param name="max">Highest coordinate</param>
+        /// <param name="gridSize">Gridsize along the axis</param>
+        /// <param name="first">First index of the range</param>
+        /// <param name="end">Index just after the last index of the range</param>
+        private static void GetIndexRange(double min, double max, double gridSize, out int first, out int end)
+        {
+            first = (int)Math.Floor(min / gridSize);
+            end = (int)Math.Ceiling(max / gridSize);
+            // Floor and Ceiling agree when min and max lie on the same grid line. The cell that
+            // starts at that line is used then, otherwise the range would be empty.
+            if (end == first)
+                end = first + 1;
+        }
+
+        /// <summary>
+        /// Get the range of grid indices that a feature covers along one axis
+        /// </summary>
+        /// <param name="min">Lowest coordinate of the feature</param>
+        /// <param name="max">Highest coordinate of the feature</param>
+        /// <param name="gridSize">Gridsize along the axis</param>
+        /// <param name="gridEnd">Index just after the last index of the grid</param>
+        /// <param name="first">First index of the range</param>
+        /// <param name="end">Index just after the last index of the range</param>
+        private static void GetFeatureIndexRange(double min, double max, double gridSize, int gridEnd, out int first, out int end)
+        {
+            GetIndexRange(min, max, gridSize, out first, out end);
+            // No cell starts at the upper edge of the grid, so a feature that lies exactly on that
+            // edge goes to the last cell before it.
+            if (first == gridEnd && max / gridSize == gridEnd)
+            {
+                first = gridEnd - 1;
+                end = gridEnd;
+            }
+        }
     }
 
 
